When the diagram's current paper has no entry of the same name on the printer, Page Setup preselects the alphabetically first paper, even if the printer offers that same size under another name. It should preselect the same-sized paper, so users don't silently switch format.

The constructor walks the printer's paper sizes and remembers one candidate, the first entry whose PaperName equals that of the current paper. If nothing matches by name, the combo box falls through to SelectedIndex = 0, which in a sorted list is just the alphabetically first name. Paper names come from the printer driver, so the same sheet can carry different names on two printers. A name comparison alone then misses a paper that is really available, and the dialog opens on an unrelated one. Accepting it with OK probably stores that wrong format.

PaperSize also carries Width and Height, which describe the sheet independently of its label, so I use them as a second criterion. The name stays the first choice: two entries may share dimensions but differ in name, and an exact name is the better evidence of what was chosen before. I therefore keep a separate candidate for equal dimensions and consult it only when the name candidate is null. That way a same-sized entry that comes earlier in the printer's list cannot displace a later name match.

Take a current paper "Letter" of 850 by 1100 and a printer that lists "A3" at 1169 by 1654 and "Letter 8.5x11in" at 850 by 1100. Today no name matches and index 0 selects "A3". With the change, the second entry is remembered for its dimensions and gets selected. If the printer also lists plain "Letter", that entry is selected both before and after.

When neither name nor dimensions match, index 0 remains the last resort, and an empty list still disables the box. I compare dimensions exactly: a tolerance could catch drivers that round differently, but it could also pick a merely similar sheet. The comments on preselection need to mention the new step. A test should pin the order of name, then dimensions, then first entry, including a same-sized entry listed ahead of the name match.

@@ -50,6 +50,7 @@
 			// ComboBoxItem display name.
 			this.paperSizeComboBox.Sorted = true;
 			ComboBoxItem<PaperSize> paperSizeItem = null;
+			ComboBoxItem<PaperSize> sameDimensionsItem = null;
 			foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
 			{
 				// Paper sizes whose width and height add up to zero are left out of the list.
@@ -57,17 +58,24 @@
 				{
 					ComboBoxItem<PaperSize> comboBoxItem = new ComboBoxItem<PaperSize>(paperSize.PaperName, paperSize);
 					this.paperSizeComboBox.Items.Add(comboBoxItem);
-					// Only the first entry whose name matches the current paper is kept for
-					// preselection.
+					// The first entry whose name matches the current paper is kept for preselection,
+					// and so is the first one with the same dimensions under another name, because
+					// printers name the same paper differently.
 					if (paperSizeItem == null && paperSize.PaperName == pageSettings.PaperSize.PaperName)
 					{
 						paperSizeItem = comboBoxItem;
 					}
+					else if (sameDimensionsItem == null
+						&& paperSize.Width == pageSettings.PaperSize.Width
+						&& paperSize.Height == pageSettings.PaperSize.Height)
+					{
+						sameDimensionsItem = comboBoxItem;
+					}
 				}
 			}
 
-			// With no usable sizes the combo box is disabled; with no match the first sorted entry
-			// is chosen.
+			// With no usable sizes the combo box is disabled; a name match wins over a match by
+			// dimensions, and with neither the first sorted entry is chosen.
 			if (this.paperSizeComboBox.Items.Count == 0)
 			{
 				this.paperSizeComboBox.Enabled = false;
@@ -75,6 +83,10 @@
 			else if (paperSizeItem != null)
 			{
 				this.paperSizeComboBox.SelectedItem = paperSizeItem;
+			}
+			else if (sameDimensionsItem != null)
+			{
+				this.paperSizeComboBox.SelectedItem = sameDimensionsItem;
 			}
 			else
 			{
